SelectDateTimeComp applies BeginTime and EndTime to calendar days only. On the first or last allowed day every hour, minute and second can still be clicked, so the component can hand its parent a moment outside the range it was given.

Please add an opt-in parameter, LimitTimeOfDay, off by default. When it is on, the time columns offer only times inside the range for the selected day, and a click that would land outside the range gives the nearest allowed time instead. Screens that do not set it must behave as they do now.

The component takes a BeginTime and an EndTime, both full DateTime values, but its own header describes their effect only for days: days outside the range are drawn as disabled and ignored on click. Nothing comparable exists for the time half. The option lists are filled during initialization with 0 to 23 and 0 to 59 twice, and neither bound is consulted while that happens.

The setters have the same gap. SetHours builds a TimeSpan from the clicked hour and the current minutes and seconds, then parses that together with the selected day into Value. SetMinutes and SetSeconds do the same for their own part. SelectDate stores the new day and combines it with whatever time was already chosen. So the time of day in a bound has no influence on the result, and a parent that wants a real cut-off has to check the value again itself.

Take EndTime 2024-05-10 14:20:00, BeginTime at its default, and a current selection of 2024-05-09 16:45:10. Clicking 10 May today gives 2024-05-10 16:45:10, more than two hours past the end. With the option on, the same click gives 2024-05-10 14:20:00. The hour list then holds 0 to 14, the minute list 0 to 20, and the second list only 0, because 14:20:01 is already too late.

Continuing from there, clicking hour 9 gives 09:20:00 and opens the minute and second lists to their full 0 to 59. Clicking minute 45 gives 09:45:00. Going back to hour 14 would make 14:45:00 under the present arithmetic; with the option on it settles on 14:20:00. Hour 14 has to stay available because part of it is allowed, so filtering the lists is not enough on its own. The kept minutes and seconds also need pulling into range after each click.

I want this to be opt-in, because a time-aware EndTime changes what a date-only bound means. A parent that passes midnight of the last day as EndTime can currently pick any time on that day. If the bound were applied strictly for everyone, that day would shrink to the single moment 00:00:00. Some screens probably pass bounds like that, so the default stays false and both the lists and the arithmetic give the same results as today when the parameter is not set.

For presentation I considered keeping every number and marking the forbidden ones as disabled, the way the calendar does with days. That depends on a stylesheet rule for the time cells, which would have to be checked and probably added outside this component. It also leaves the user scrolling past dozens of dead entries to find the few live ones. Offering only the permitted numbers needs no new styling, and since the columns probably draw straight from the lists, shortening the lists is all it takes.

The lists therefore can no longer be filled once. They depend on the bounds, the selected day, the selected hour and the selected minute. I move the filling into its own method and call it from OnParametersSet, which runs after initialization has seeded selectDay and selectTime and again whenever the parent supplies new parameters. It is also called after every change of the selected time, because the component may have no ValueChanged delegate, or a parent that does not render again. Refilling at most 144 integers on a click costs nothing worth caching.

Whether a number is offered is an overlap question. Hour 9 covers 09:00:00 to 09:59:59, and it is allowed if the end of that span is not before BeginTime and its start is not after EndTime. A minute covers 0 to 59 seconds within the selected hour, and a second is a single point. One helper taking the first and last time of the span serves all three lists, and both comparisons are inclusive, so the bounds themselves can be chosen.

Pulling the time into range belongs in one place as well. A small method receives the wanted time, compares it on the selected day with both bounds, substitutes the time of day of whichever bound is crossed, stores it and refills the lists. SelectDate calls it after storing the new day, and the three setters call it where they assign selectTime now. SetSeconds should rarely need the correction, since its list is already exact, but a click on an entry that has just disappeared is handled there too. All of this stays inside the existing try blocks, so the error handling is unchanged.

Some starting states deserve thought. If the initial Value lies on a day outside the range, no time on that day is permitted, so all three columns are empty until a valid day is clicked. If the day is fine but the time is not, say 08:10 with BeginTime 09:30 on that day, the hours start at 9 while the minute and second columns stay empty until an hour is picked; clicking 9 then gives 09:30:00 and fills them. I do not correct Value silently on load, because raising ValueChanged without a click would surprise the parent. A bound with fractional seconds passes its fraction on when the time is moved to it, and the result still sits inside the range.

Several comments need to follow the behaviour. The one saying the lists are filled once becomes false and goes. The header gains a sentence on the option, since a day click may now also move the time. The remarks in SetHours and SetMinutes about keeping the other components need the exception stated.

Tests should first pin the default: with the option off, the 10 May click still yields 16:45:10 and the lists hold 24, 60 and 60 entries. With it on, I would check the sequence above, the mirror case at BeginTime, a single-day range bounded on both sides, and a day strictly between the bounds, where nothing is restricted. One more case should change EndTime from the parent and confirm that the lists follow without a click.

@@ -4,7 +4,9 @@
  * separately, in selectDay and selectTime. Each click changes one of them and then rebuilds Value
  * by formatting the date with ToDateString, appending the TimeSpan text and parsing the result.
  * The new Value is then sent through ValueChanged. Days outside BeginTime..EndTime are drawn as
- * disabled and ignored on click.
+ * disabled and ignored on click. With LimitTimeOfDay set, the columns offer only times inside
+ * BeginTime..EndTime, and a click that would leave that range also moves the time to the nearest
+ * bound.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +29,13 @@
         [Parameter]
         public DateTime EndTime { get; set; } = DateTime.Parse("2900-01-01");
 
+        /// <summary>
+        /// When true, BeginTime and EndTime also limit the time of day on the first and last day.
+        /// When false, they limit the days only.
+        /// </summary>
+        [Parameter]
+        public bool LimitTimeOfDay { get; set; } = false;
+
         [Parameter]
         public DateTime Value { get; set; }
 
@@ -48,19 +57,69 @@
             await base.OnInitializedAsync();
             this.selectDay = this.Value.Date;
             this.selectTime = this.Value.TimeOfDay;
-            // The option lists are filled once: 0-23 for hours and 0-59 for minutes and seconds.
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // The parent may have changed the bounds or the option.
+            RefreshTimeOptions();
+        }
+
+        /// <summary>
+        /// Refills the option lists: 0-23 for hours and 0-59 for minutes and seconds, without the
+        /// entries that LimitTimeOfDay rules out for the current selection.
+        /// </summary>
+        private void RefreshTimeOptions()
+        {
+            var hours = this.selectTime.Hours;
+            var minutes = this.selectTime.Minutes;
+            this.listHours.Clear();
+            this.listMinutes.Clear();
+            this.listSeconds.Clear();
             for (var i = 0; i <= 23; i++)
             {
-                this.listHours.Add(i);
+                if (CanSelectTime(new TimeSpan(i, 0, 0), new TimeSpan(i, 59, 59)))
+                {
+                    this.listHours.Add(i);
+                }
             }
             for (var i = 0; i <= 59; i++)
             {
-                this.listMinutes.Add(i);
-            }
-            for (var i = 0; i <= 59; i++)
-            {
-                this.listSeconds.Add(i);
-            }
+                if (CanSelectTime(new TimeSpan(hours, i, 0), new TimeSpan(hours, i, 59)))
+                {
+                    this.listMinutes.Add(i);
+                }
+                if (CanSelectTime(new TimeSpan(hours, minutes, i), new TimeSpan(hours, minutes, i)))
+                {
+                    this.listSeconds.Add(i);
+                }
+            }
+        }
+
+        private bool CanSelectTime(TimeSpan first, TimeSpan last)
+        {
+            // An entry is offered if any part of its span on the selected day is in range.
+            var date = this.selectDay.Date;
+            return !this.LimitTimeOfDay || (date + last >= this.BeginTime && date + first <= this.EndTime);
+        }
+
+        private void UpdateSelectTime(TimeSpan time)
+        {
+            if (this.LimitTimeOfDay)
+            {
+                var moment = this.selectDay.Date + time;
+                if (moment < this.BeginTime)
+                {
+                    time = this.BeginTime.TimeOfDay;
+                }
+                else if (moment > this.EndTime)
+                {
+                    time = this.EndTime.TimeOfDay;
+                }
+            }
+            this.selectTime = time;
+            RefreshTimeOptions();
         }
 
         private bool CanSelect(DateTime day )
@@ -87,6 +146,8 @@
                     // logged, and Value and the callback are skipped while the new day stays
                     // selected.
                     this.selectDay = day;
+                    // The time chosen on another day may be out of range on this one.
+                    UpdateSelectTime(this.selectTime);
                     // The time keeps TimeSpan's default text. For example, 9:05 renders as
                     // "09:05:00", which is appended after a space to the date text before parsing.
                     this.Value = DateTime.Parse(day.Date.ToDateString() + " " + this.selectTime.ToString());
@@ -113,8 +174,8 @@
             try
             {
                 // The minutes and seconds are kept from the current selection. Choosing hour 14
-                // while at 09:05:30 gives 14:05:30.
-                this.selectTime = new TimeSpan(value, this.selectTime.Minutes, this.selectTime.Seconds);
+                // while at 09:05:30 gives 14:05:30, unless LimitTimeOfDay moves it to a bound.
+                UpdateSelectTime(new TimeSpan(value, this.selectTime.Minutes, this.selectTime.Seconds));
 
                 this.Value = DateTime.Parse(this.selectDay.Date.ToDateString() + " " + this.selectTime.ToString());
                 if (this.ValueChanged.HasDelegate)
@@ -136,8 +197,8 @@
             try
             {
                 // This works like SetHours but replaces only the minutes component, keeping the
-                // hour and second.
-                this.selectTime = new TimeSpan(this.selectTime.Hours, value, this.selectTime.Seconds);
+                // hour and second unless LimitTimeOfDay moves the time to a bound.
+                UpdateSelectTime(new TimeSpan(this.selectTime.Hours, value, this.selectTime.Seconds));
                 this.Value = DateTime.Parse(this.selectDay.Date.ToDateString() + " " + this.selectTime.ToString());
                 if (this.ValueChanged.HasDelegate)
                 {
@@ -159,7 +220,7 @@
             {
                 // This replaces only the seconds. The value always comes from listSeconds, so it
                 // stays within 0-59.
-                this.selectTime = new TimeSpan(this.selectTime.Hours, this.selectTime.Minutes, value);
+                UpdateSelectTime(new TimeSpan(this.selectTime.Hours, this.selectTime.Minutes, value));
                 this.Value = DateTime.Parse(this.selectDay.Date.ToDateString() + " " + this.selectTime.ToString());
                 if (this.ValueChanged.HasDelegate)
                 {
